A long filter can encode to more than 65535 bytes, but every size and offset in the buffer is a 16-bit word. Today the excess is cut off silently, and the caller gets a buffer whose header or operands are wrong. Much of that length is often the same field names and constant values stored again and again. Filters that are too big only because of such repetition should encode correctly. A filter that still cannot fit should raise a database error saying it is too long, not return a damaged buffer. Filters that fit today must produce exactly the same bytes.

GetFilterData clears the two areas, writes the tree, adds up the sizes and puts a five-word header in front. Each of those five words goes through a cast to ushort, and NewNodeSpace does the same to each operand. The comment above the header loop states the rule that sizes and offsets must stay within 65535, but nothing enforces it. The cast drops the high bits and the method returns as though all were well.

The literal area makes this limit closer than it has to be. PutLiteral appends whatever bytes it gets and returns the old end of the area, so a field name used in a thousand conditions is stored a thousand times. An offset is only a position, though, and nothing in the way it is produced requires two operands to have different ones.

Here is a filter of 1000 conditions joined by an operator, each comparing an integer field called CustomerNumber with a different number. Going by the node sizes in the existing Qty > 5 comment, each condition takes 12, 14 and 12 bytes. If I take a joining node to be another 12-byte binary node, the nodes come to 38000 plus 11988, which is 49988 bytes. Each condition also adds 15 bytes of name and 4 of number, so the literals take 19000. With the 10-byte header that is 68998 bytes, and the size word in the header reads 3462. If equal literals are stored once, the name costs 15 bytes in all and the numbers 4000, and the buffer is 54013 bytes. It fits with room to spare.

The obvious alternative is to share literals every time. That is less code, but it alters the bytes of filters that encode correctly now, and something may compare or keep those buffers. So I write the tree plainly first and turn to sharing only when the plain result is over the limit. Any filter of up to 65535 bytes takes the same path as before and gets the same output: Qty > 5 still gives 56 bytes. The cost is a second walk of the tree, paid only by filters that come out damaged at present.

Widening the words to 32 bits would remove the limit altogether, but it changes the format, and whatever reads the buffer would have to change with it. Sharing whole nodes would save more than sharing literals, since nodes are the larger part in my example. I leave that alone because a reader may probably rely on the order in which nodes are laid out, while a literal is plain bytes found by offset. That the reader treats literals as read-only bytes is still worth checking, because sharing rests on it.

Sharing cannot rescue everything. With 1400 conditions of the same kind the nodes alone take 53200 plus 16788, or 69988 bytes, so the literal start would be 69998 and is written as 4462 today. No handling of literals helps there. For that case I raise through Db.DatabaseError with a plain message that the filter is too long. That is the class's own way of rejecting a filter, and it beats a buffer that points into the wrong place.

One group of callers may notice the error more than others. A filter can pass the limit only in its total, while the literal start and every operand still fit, and a reader that ignores the size word would probably cope with it. Some of those filters now shrink below the limit, and the rest raise. I accept that, because the header of such a buffer states a false length, and a rule that depends on which words a reader happens to use would be hard to explain or to test.

Testing the total is enough to protect the individual words. The total is the header plus both areas, so an offset into either area, or the length of a literal stored there, can never exceed it. I therefore keep the cast in NewNodeSpace as it is. During the plain pass of an oversized tree it may still wrap an operand, but that pass is thrown away: either the second one replaces it or the error is raised. The comment there should say so, since the cast looks careless otherwise.

For the lookup I need equality by content, and a byte array used as a dictionary key compares by reference. Turning the bytes into base64 text gives an exact key with nothing beyond the standard library, and the expense falls only on the sharing pass. Two literals of different origin but equal bytes then share a place, which is right, because what the bytes mean is decided by the node that points at them. An empty literal gets a key of its own and shares like any other.

The dictionary must be emptied together with the two areas, or offsets from one run would leak into the next. Clearing and writing therefore belong in one small method that also sets whether sharing is on, and GetFilterData calls it once or twice. I see no state that the first pass could leave behind to upset the second, because both areas start empty each time.

FExprBufSize is assigned after the size check, so it describes the buffer actually returned. The parser reads it straight after calling GetFilterData to fill its own size, so it has to be the shared size when sharing took place. When the error is raised the field keeps its earlier value, and the call never reaches that read. The signatures stay as they are, so no caller has to change.

Tests should pin the boundary first: a tree that encodes to exactly 65535 bytes comes back with its repeated literals still repeated, and one byte more brings in sharing. The 1000-condition filter should give a size word equal to the array length, and every name offset should lead to the same text. The 1400-condition filter should raise the database error. After an oversized filter, encoding a small one on the same object should give the bytes a fresh object gives, which shows that sharing does not stick.

@@ -3,7 +3,9 @@
  * binds field nodes to the dataset's fields and records field dependencies. GetFilterData then
  * clears both areas, writes the tree depth first through PutNode and its helpers, and prepends the
  * header. Operands are always written before the node that uses them, so their offsets are known
- * when the parent's operand words are written, and the root ends up as the last node.
+ * when the parent's operand words are written, and the root ends up as the last node. A tree whose
+ * buffer would pass the 16-bit limit of the format is written a second time with equal literals
+ * stored only once.
  */
 namespace Elrevia.Vcl
 {
@@ -38,7 +40,9 @@
     /// Builds the nodes of a filter expression and encodes them in the binary CANEXPR form: a 10-byte
     /// header (version, total size, node count $FFFF, node start, literal start), the nodes (an 8-byte
     /// header of node class and operator, then 16-bit operands that are offsets into the node area) and
-    /// the literal area (field and function names, constant values).
+    /// the literal area (field and function names, constant values). Sizes and offsets are 16-bit words,
+    /// so a buffer holds at most 65535 bytes; a longer filter has its equal literals share one place,
+    /// and is rejected when that does not make it fit.
     /// </summary>
     [TUnitName("Elrevia.Vcl.DBCommon")]
     public class TFilterExpr : IDisposable
@@ -54,6 +58,14 @@
         private readonly byte[] FFieldMap;
         private readonly List<byte> FNodes = new List<byte>();
         private readonly List<byte> FLiterals = new List<byte>();
+        /// <summary>The largest buffer whose sizes and offsets all fit in 16-bit words.</summary>
+        private const int MaxExprSize = 0xFFFF;
+        /// <summary>
+        /// Offsets of the literals written so far, keyed by the base64 text of their bytes. Filled
+        /// only while FShareLiterals is set.
+        /// </summary>
+        private readonly Dictionary<string, int> FLiteralOffsets = new Dictionary<string, int>();
+        private bool FShareLiterals;
         internal int FExprBufSize;
 
         public TFilterExpr(TDataSet DataSet, TFilterOptions Options, TParserOptions ParserOptions, string FieldName, TBits DepFields, byte[] FieldMap)
@@ -87,11 +99,34 @@
             return node;
         }
 
-        public byte[] GetFilterData(TExprNode Root)
+        /// <summary>The size of the whole buffer for what the two areas hold now.</summary>
+        private int EncodedSize => DBCommon.CANEXPRSIZE + FNodes.Count + FLiterals.Count;
+
+        /// <summary>Fills both areas from the tree, starting from empty ones.</summary>
+        private void WriteTree(TExprNode Root, bool ShareLiterals)
         {
             FNodes.Clear();
             FLiterals.Clear();
+            FLiteralOffsets.Clear();
+            FShareLiterals = ShareLiterals;
             PutNode(Root);
+        }
+
+        /// <summary>
+        /// The binary form of the tree. Raises a database error when it cannot be held in 65535
+        /// bytes, even with equal literals stored once.
+        /// </summary>
+        public byte[] GetFilterData(TExprNode Root)
+        {
+            WriteTree(Root, false);
+            // Literals are shared only when the plain form is too large, so every filter that fits
+            // without sharing keeps its plain encoding.
+            if (EncodedSize > MaxExprSize)
+            {
+                WriteTree(Root, true);
+                if (EncodedSize > MaxExprSize)
+                    Db.DatabaseError("Filter expression is too long", null);
+            }
             // Node operands hold offsets relative to their own area, so the literal area starts
             // after the header and all the nodes. For example, Qty > 5 on an integer field writes
             // the literal Qty plus NUL (4 bytes) and a 4-byte integer, then a 12-byte field node
@@ -100,8 +135,9 @@
             int literalStart = DBCommon.CANEXPRSIZE + FNodes.Count;
             FExprBufSize = literalStart + FLiterals.Count;
             List<byte> result = new List<byte>(FExprBufSize);
-            // Header words and node operands are all written as 16 bits, so sizes and offsets must
-            // stay within 65535; BitConverter writes them in the machine's byte order.
+            // Header words and node operands are all written as 16 bits. The size check above keeps
+            // every size and offset within 65535; BitConverter writes them in the machine's byte
+            // order.
             foreach (int w in new[] { DBCommon.CANEXPRVERSION, FExprBufSize, 0xFFFF, DBCommon.CANEXPRSIZE, literalStart })
                 result.AddRange(BitConverter.GetBytes((ushort)w));
             result.AddRange(FNodes);
@@ -113,7 +149,8 @@
         {
             int offset = FNodes.Count;
             // Each node starts with two 32-bit words, node class and operator, followed by its
-            // 16-bit operands.
+            // 16-bit operands. In a tree that is too large an offset may wrap here; GetFilterData
+            // measures the areas afterwards and never returns such a buffer.
             FNodes.AddRange(BitConverter.GetBytes((int)Class));
             FNodes.AddRange(BitConverter.GetBytes((int)Op));
             foreach (int w in Words)
@@ -121,9 +158,21 @@
             return offset;
         }
 
+        /// <summary>
+        /// Returns the literal's offset in the literal area. It is appended there unless literals
+        /// are shared and one with the same bytes has already been written.
+        /// </summary>
         private int PutLiteral(byte[] Data)
         {
             int offset = FLiterals.Count;
+            if (FShareLiterals)
+            {
+                // An array compares by reference, so the key is a text form of its bytes.
+                string key = Convert.ToBase64String(Data);
+                if (FLiteralOffsets.TryGetValue(key, out int shared))
+                    return shared;
+                FLiteralOffsets.Add(key, offset);
+            }
             FLiterals.AddRange(Data);
             return offset;
         }
